The significance decision in WaveletLifting2 is written out twice, once for freshly appended contexts and once for stored ones. Each copy has its own first-pass and later-pass branches. The half-span move, the -x-1 complement and the state numbers 2 and 3 are repeated by hand in the same way. If one copy is changed and another is not, decoding goes wrong without any visible error. Each of these rules should be stated in one place and used everywhere it applies. Decoded results, returned states, the symbols requested and the public method signatures must all stay exactly as they are.

The part that worries me most is the significance decision. ComputeSignificanceOut and CreateSignificanceContext both compute a local named straddles, branch on codec.IsFirstPass(), and then choose between a plain comparison and codec.DecodeSymbol. The only real difference is where the ComparableHolder<sbyte> comes from: one method reads codec.GetSbyteContextStack()[level], and the other uses the signContext it has just created. Everything else is the same rule written twice.

The duplication matters because this is adaptive, context-based decoding. Whether a symbol is requested is as important as the answer, since DecodeSymbol probably moves the input forward and updates the context it is given. If someone adjusts a bound in one copy and misses the other, numbers using fresh contexts and numbers using stored ones would follow different rules. Nothing would throw at that point; the output would simply be wrong from there on.

Before merging the copies, I want to simplify the later-pass expression. Today it is low >= threshold || (high >= threshold && DecodeSymbol(false, ...)). The symbol is reached only when low is below the threshold and high is at or above it, which is exactly the straddles condition that the first-pass branch already uses. If the range does not straddle, the expression reduces to low >= threshold. So both passes ask for a symbol under the same condition and differ only in what they hand to the decoder, or in what they compare when no symbol is needed.

That gives three small pieces. Straddles holds the range test. DecideWithSymbol makes the single DecodeSymbol call and passes codec.IsFirstPass() && value >= threshold, which is the real comparison on the first pass and false afterwards. DecideWithoutSymbol compares value on the first pass and low on later passes. Each caller is then one conditional expression over these three.

Take low 0, high 7, threshold 4 and value 5. On the first pass the present code finds straddles true and calls DecodeSymbol(true, ...); the new code does the same through DecideWithSymbol. On a later pass the present code finds 0 >= 4 false and 7 >= 4 true, so it calls DecodeSymbol(false, ...). The new code finds that the range straddles, and IsFirstPass() being false makes the argument false as well. The request to the decoder is identical in both cases.

Now take low 4 and high 7 with the same threshold and value. The range does not straddle, because 4 < 4 is false. The first pass answers 5 >= 4, which is true, and a later pass answers low >= threshold, also true, with no symbol read before or after. An inverted range such as low 6 and high 2 also agrees: the present later-pass expression is true because 6 >= 4, and the new comparison of low gives true too. I do not expect such a range, but the equivalence does not depend on its absence.

A single helper taking the ComparableHolder<sbyte> as a parameter would be shorter still. I decide against it because ComputeSignificanceOut would then have to index GetSbyteContextStack() before knowing whether a symbol is needed. Today that lookup happens only when a symbol is decoded. The lists probably have equal lengths, since one context is appended to each of them together, but I prefer not to rest a cleanup on that. Keeping the conditional expression in the callers leaves the lookup lazy.

Another option is to let CreateSignificanceContext append its contexts and then delegate to ComputeSignificanceOut with the index it has just used. That would assume that codec.SegmentIndex always matches the position at which the lists grow. It probably does, but the present code uses the new objects directly and does not need that assumption. I keep using signContext, stackContext and setContext as they are.

The lifting steps repeat a smaller rule. ApplyLiftingOdd adds or subtracts span >> 1 in two branches, and ApplyLiftingEven subtracts the same amount again when a clear bit ends the growth. MoveByHalfSpan can hold that move with a direction argument. With position 5 and span 4, an odd step halves span to 2 and a set bit moves position to 6, while a clear bit moves it to 4. Both values are the same through the helper, because the step is 1 either way.

The special case at span 1 has to remain outside the helper. There, a clear bit subtracts 1 although 1 >> 1 is 0, so folding it into the general move would lose the decrement. I also keep the test as span != 1 instead of turning it into a greater-than test. If span comes in as 1, it is halved to 0, and both the present and the new code then move position by 0. A greater-than test would send that case into the decrement branch and change the result.

In ApplyLiftingEven I leave the branch order alone. For position 7 and a clear bit, span becomes 4 and position becomes 5, and the method returns 3. With the helper the direction is fixed to down, so the result is again 5 with span 4. The branch that resets position to 0 when span is 1 is untouched. The operator precedence in position + 1 >> 1 is also correct as it stands, because addition binds tighter than the shift.

FlipSigns writes -x-1 three times, for value, low and high. I move that into Complement and keep the arithmetic in the same form. With low 2, high 5 and value 3, a negative sign on the first pass gives low -6, high -3 and value -4 before and after. The old low must still be complemented before low is overwritten, so the oldLow local stays. On a later pass value is left alone, because the IsFirstPass() check around it does not move.

The state numbers get names as well, since 2 and 3 appear in the switch, in ApplyLiftingEven and in the return of FlipSigns. EvenState and OddState follow the names of the methods they select. They stay private int constants, not an enum, because callers store the results of FlipSigns and ProcessLiftingStep in the same state variable and pass it back in. Changing that type would force changes on them for no gain here. The existing comments that mention state 2 and state 3 remain true, and the comment on the constants ties the numbers to the names.

A test should pin down the requests as well as the answers. With a codec double that records each DecodeSymbol argument and context, I would run ranges below, above and straddling the threshold, on both passes, through both significance methods, and include low equal to the threshold and high equal to the threshold. The returned context should be checked too: the stack entry for a significant result and the set entry otherwise. For the lifting methods, a short table of position, span and bit that covers the span 1 cases is enough.

@@ -3,6 +3,10 @@
 /// </summary>
 internal static class WaveletLifting2
 {
+    // States that callers store and pass back in: 2 selects the even step, 3 the odd step.
+    private const int EvenState = 2;
+    private const int OddState = 3;
+
     /// <summary>
     /// State 2 runs the even step and returns its new state. State 3 runs the odd step and stays 3.
     /// Any other state passes through unchanged. In every case, value is refreshed from holder.
@@ -12,10 +16,10 @@
         int result = state;
         switch (state)
         {
-            case 2:
+            case EvenState:
                 result = ApplyLiftingEven(bit, ref position, ref span);
                 break;
-            case 3:
+            case OddState:
                 ApplyLiftingOdd(bit, ref position, ref span);
                 break;
         }
@@ -32,33 +36,31 @@
         span = span / 2;
         if (span != 1)
         {
-            if (bit)
-            {
-                position += span >> 1;
-            }
-            else
-            {
-                position -= span >> 1;
-            }
-
-            return;
+            MoveByHalfSpan(bit, ref position, span);
         }
-
-        if (!bit)
+        else if (!bit)
         {
             position--;
         }
     }
 
+    private static void MoveByHalfSpan(bool up, ref int position, int span)
+    {
+        // Both lifting steps move position by half of the span that is in force after the step;
+        // for example, span 4 moves it by 2.
+        int step = span >> 1;
+        position += up ? step : -step;
+    }
+
     public static int ApplyLiftingEven(bool bit, ref int position, ref int span)
     {
-        int state = 2;
+        int state = EvenState;
         // A set bit keeps state 2 and sets position to 2p+1, so 3 becomes 7. A clear bit switches
         // to state 3 with span (p+1)>>1. For example, p=7 gives span 4 and position 5. When span
         // is 1, position resets to 0.
         if (!bit)
         {
-            state = 3;
+            state = OddState;
             span = position + 1 >> 1;
             if (span == 1)
             {
@@ -66,7 +68,7 @@
             }
             else
             {
-                position -= span >> 1;
+                MoveByHalfSpan(false, ref position, span);
             }
         }
         else
@@ -87,16 +89,22 @@
         {
             if (codec.IsFirstPass())
             {
-                value = -value - 1;
+                value = Complement(value);
             }
 
-            int oldLow = -low - 1;
-            low = -high - 1;
+            int oldLow = Complement(low);
+            low = Complement(high);
             high = oldLow;
         }
 
         count = 1;
-        return 2;
+        return EvenState;
+    }
+
+    private static int Complement(int number)
+    {
+        // Maps 0 to -1, 1 to -2 and so on; applying it twice gives the number back.
+        return -number - 1;
     }
 
     public static bool ChooseSignificance(int low, int high, ref ComparableHolder<int> context, int value, int level, int threshold, ContextCodecBase codec)
@@ -118,24 +126,33 @@
 
     public static bool ComputeSignificanceOut(int low, int high, out ComparableHolder<int> context, int value, int level, int threshold, ContextCodecBase codec)
     {
-        // A range straddles when low < threshold <= high. On the first pass, a symbol is decoded
-        // only for a straddling range; otherwise significance is simply value >= threshold. On
-        // later passes, low >= threshold is significant without decoding.
-        bool straddles = low < threshold && high >= threshold;
-        bool significant;
-        if (codec.IsFirstPass())
-        {
-            significant = straddles
-                ? codec.DecodeSymbol(value >= threshold, codec.GetSbyteContextStack()[level])
-                : value >= threshold;
-        }
-        else
-        {
-            significant = low >= threshold || (high >= threshold && codec.DecodeSymbol(false, codec.GetSbyteContextStack()[level]));
-        }
+        // The stored symbol context is looked up only when a symbol has to be decoded.
+        bool significant = Straddles(low, high, threshold)
+            ? DecideWithSymbol(value, threshold, codec.GetSbyteContextStack()[level], codec)
+            : DecideWithoutSymbol(low, value, threshold, codec);
 
         context = significant ? codec.GetIntContextStack()[level] : codec.GetIntContextSets()[level];
         return significant;
+    }
+
+    private static bool Straddles(int low, int high, int threshold)
+    {
+        // A symbol is needed only for a range with low < threshold <= high, on every pass.
+        return low < threshold && high >= threshold;
+    }
+
+    private static bool DecideWithSymbol(int value, int threshold, ComparableHolder<sbyte> signContext, ContextCodecBase codec)
+    {
+        // For a straddling range. The first pass hands the comparison of value to the codec;
+        // later passes always hand in false.
+        return codec.DecodeSymbol(codec.IsFirstPass() && value >= threshold, signContext);
+    }
+
+    private static bool DecideWithoutSymbol(int low, int value, int threshold, ContextCodecBase codec)
+    {
+        // For a range that does not straddle. The first pass compares value itself; on later
+        // passes, low alone tells on which side of the threshold the range lies.
+        return (codec.IsFirstPass() ? value : low) >= threshold;
     }
 
     public static bool CreateSignificanceContext(int low, int high, ref ComparableHolder<int> context, int value, int threshold, ContextCodecBase codec)
@@ -152,16 +169,9 @@
         codec.GetIntContextSets().Add(setContext);
         codec.GetIntContextStack().Add(stackContext);
 
-        bool straddles = low < threshold && high >= threshold;
-        bool significant;
-        if (codec.IsFirstPass())
-        {
-            significant = straddles ? codec.DecodeSymbol(value >= threshold, signContext) : value >= threshold;
-        }
-        else
-        {
-            significant = low >= threshold || (high >= threshold && codec.DecodeSymbol(false, signContext));
-        }
+        bool significant = Straddles(low, high, threshold)
+            ? DecideWithSymbol(value, threshold, signContext, codec)
+            : DecideWithoutSymbol(low, value, threshold, codec);
 
         context = significant ? stackContext : setContext;
         return significant;
